A button whose command currently refuses to run looks and behaves like any other. It keeps its full appearance, plays the whole press animation and raises Clicked, and then the command silently does nothing, so the user cannot tell a rejected tap from a broken button. The button should look faded for as long as its command cannot run with the current parameter, follow changes in that state while it is on screen, and ignore taps entirely, Clicked included, until the command is available again. Buttons without a command must keep working as they do now.

The control treats command availability as something to look at only partway through a tap, after the shrink. The tap handler dims the background, shrinks the view to 0.8 over 65 milliseconds and then calls PerformHyperLinkLabelTap with CommandParameter. According to that method's own summary, Clicked is raised first, and the command then runs only if it is set and CanExecute accepts the item. Nothing before that point asks the command anything.

The result is misleading feedback. Take a button with a save command whose CanExecute returns false because a form is incomplete. Today a tap shrinks and dims it, raises Clicked, skips the command, waits 200 milliseconds and moves on to the restore steps. The user has seen every sign of a successful press. The present change callbacks don't help either: the one for Command only assigns the CLR property, so the control never listens for CanExecuteChanged and has no moment at which it could refresh its look.

Three events can alter the answer: the command is replaced, the parameter is replaced, or the command announces a change of its own. The two bindable property callbacks are the right hooks for the first two, because they run whether the value arrives through a binding or through the CLR setter. For the third, the Command callback already receives the old and the new value, which is exactly what is needed to move a subscription from one command to the other without a field to remember the previous one.

All three routes lead to one method, UpdateAvailability, which asks a single question through CanRunCommand. That helper answers true when there is no command at all. This matters for the calendar's previous and next buttons, which are plain instances of this class wired through Clicked. As long as they have no command, which is probably how they are set up, they are never faded and their taps are never filtered.

The obvious alternative is to drive IsEnabled from the command. I decide against it because that property belongs to whoever places the button. If a page disables a button for its own reasons and the command then reports that it can run, the control would switch the button back on and overrule the page. It is also doubtful that a custom round view would change its look just because IsEnabled is false, so the visible half of the problem would probably remain.

The other candidate is the background alpha that the press already uses. That would make two features fight over one value: a press ends by calling SetBackgroundAlfa(false), which could wipe out a fade that began during the tap. Opacity is independent of both the background colour and the scale, so a command that becomes unavailable halfway through a press can fade the button while the animation finishes undisturbed. It also fades the content along with the background, which reads more clearly as unavailable.

The fade has to be reversible and must respect a button that is already translucent. I therefore record the current Opacity when the button goes from available to unavailable, and multiply it by 0.4. A button at 1 goes to 0.4 and back to 1; a button at 0.5 goes to 0.2 and back to 0.5. The flag m_IsFaded guards the recording. Without it, two CanExecuteChanged notifications in a row with the same false answer would record 0.4 as the resting value and multiply again to 0.16, and the button would never regain its proper look.

For taps, the handler returns before the first visual step when CanRunCommand is false. In the save example a tap then causes no dimming, no scaling and no Clicked. Suppressing Clicked is a deliberate change in behaviour that a caller can notice: a button that has both a Clicked handler and a refusing command stops raising the event on taps. It matches what people expect of an unavailable button, and a handler that still fired would undermine the faded look. PerformHyperLinkLabelTap itself keeps its behaviour for anything that calls it directly.

The CanExecute check inside that method stays, and I extend its summary to say why. The shrink animation is awaited between the tap being accepted and the command being run, so the command may have become unavailable in the meantime. In that narrow window Clicked is still raised and the command is still skipped, just as today. The reverse case is harmless: a tap rejected at the start is simply dropped, and the next one is judged afresh.

Asking earlier has a cost: CanExecute is now called when a command or parameter is assigned, not only on a tap. When both come from bindings, the command may briefly be asked about a null or previous parameter before the right one arrives. The parameter callback re-evaluates at once, so the look settles correctly, but a CanExecute that throws on an unexpected parameter would now do so at binding time. CalendarDay derives from this class, so any command it uses has to be checked for that.

There are two further limits. The subscription lets a long-lived command hold a reference to the button until Command is replaced or cleared, unless the command keeps its listeners weakly; pages that create many buttons against one shared command should be checked for this. And a page that assigns Opacity itself while the button is faded will see its value replaced by the recorded one once the command is available. I accept that, since tracking foreign writes would add a good deal of machinery for a rare case.

Tests should use a command with a switchable CanExecute. They should pin Opacity at 0.4 after it turns false and 1 after it turns true, the same round trip from 0.5, and no further fading on repeated false notifications. Replacing the command should leave the old one without influence, and setting it to null should restore the look. A parameter change alone should flip the state. Finally, a tap should raise Clicked with no command and with a willing one, and raise nothing with a refusing one.

@@ -3,7 +3,8 @@
  * command. A TapGestureRecognizer added in the constructor runs the sequence: dim and shrink,
  * raise Clicked and run Command with CommandParameter, wait, then restore the colour and size.
  * Command and CommandParameter are bindable properties whose CLR setters and change callbacks feed
- * each other.
+ * each other. The callbacks also keep the button's availability current: while Command rejects
+ * CommandParameter the button is faded and ignores taps.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,9 @@
             validateValue: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((CircularButtonControl)bindable).Command = (ICommand)newValue;
+                var button = (CircularButtonControl)bindable;
+                button.Command = (ICommand)newValue;
+                button.OnCommandReplaced((ICommand)oldValue, (ICommand)newValue);
             });
 
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(
@@ -39,7 +42,9 @@
             validateValue: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((CircularButtonControl)bindable).CommandParameter = newValue;
+                var button = (CircularButtonControl)bindable;
+                button.CommandParameter = newValue;
+                button.UpdateAvailability();
             });
 
         #region Events
@@ -48,12 +53,26 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Share of the button's own opacity that is left while its command is unavailable.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity to return to. Meaningful only while m_IsFaded is true.
+        /// </summary>
+        private double m_RestingOpacity;
+
+        private bool m_IsFaded;
+
         public CircularButtonControl()
         {
             this.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
+                    if (!CanRunCommand())
+                        return;
                     SetBackgroundAlfa(true);
                     await this.ScaleTo(0.8, 65, Easing.CubicInOut);
                     PerformHyperLinkLabelTap(CommandParameter);
@@ -67,6 +86,8 @@
         /// <summary>
         /// Clicked is raised before the command. The command runs only when it is set and
         /// CanExecute accepts the item, which the constructor supplies as CommandParameter.
+        /// The check is needed although taps are filtered earlier: the command may have become
+        /// unavailable during the press animation.
         /// </summary>
         internal void PerformHyperLinkLabelTap(object item)
         {
@@ -75,6 +96,53 @@
             if (cc != null && cc.CanExecute(item))
             {
                 cc.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// A button without a command is always available.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            var cc = this.Command;
+            return cc == null || cc.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command. Either may be null.
+        /// </summary>
+        private void OnCommandReplaced(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Fades the button while its command is unavailable and restores it afterwards. The resting
+        /// opacity is recorded only on the way into the faded state, so repeated calls do not add up.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (!CanRunCommand())
+            {
+                if (m_IsFaded)
+                    return;
+                m_IsFaded = true;
+                m_RestingOpacity = Opacity;
+                Opacity = m_RestingOpacity * UnavailableOpacity;
+            }
+            else if (m_IsFaded)
+            {
+                m_IsFaded = false;
+                Opacity = m_RestingOpacity;
             }
         }
 
